Mouse-wheel scrolling in the series view ignores both how far the wheel moved and the user's Windows setting for lines per notch. The categories list and the poster rows move exactly one line per wheel event. A fast spin that reports several notches in one event moves only one line. A touchpad or high-resolution wheel that sends many small events moves one line for each tiny movement and races through the list. Each list should scroll by the whole notches it receives, at the system's lines-per-notch setting, including page scrolling when that is configured, so wheel behaviour matches the rest of Windows.

Both wheel handlers, `SeriesCategoriesListBox_PreviewMouseWheel` and `SeriesRowsListBox_PreviewMouseWheel`, find the inner `ScrollViewer` and look only at the sign of `e.Delta`. They call `LineDown` when it is negative and `LineUp` otherwise, then mark the event handled. The comment in the categories handler states this plainly: one line per wheel event whatever the size of Delta. Because the event is handled, the default list scrolling never runs, so nothing else applies the system wheel setting.

This causes three problems. First, `SystemParameters.WheelScrollLines`, normally 3, is ignored, so one notch moves a third of what it moves elsewhere in Windows. Second, an event carrying several notches counts as a single line. Third, devices that report fractions of a notch, such as touchpads and smooth-scrolling wheels, send many events with small deltas, and each of them costs a full line. So the same physical motion scrolls far too little on a plain wheel and far too much on a touchpad.

Some examples, taking the default of 3 lines per notch. A single notch down arrives as a Delta of -120. Today that gives one `LineDown`, and afterwards it should give three. A fast spin reported as -360 gives one `LineDown` today and should give nine. A touchpad sending four events of +30 gives four `LineUp` calls today. Afterwards the first three events only build up to 90, and the fourth reaches 120, so that single notch scrolls three lines up.

I want one shared static helper, `ScrollByWheel`, used by both handlers, since their logic is the same today apart from how they find the scroll viewer. It takes the scroll viewer, the delta and a `ref int` holding the delta carried over for that list. I keep a separate carried-over field per list, `_categoriesWheelDelta` and `_rowsWheelDelta`, so partial motion over one list does not leak into the other. The notch size comes from `Mouse.MouseWheelDeltaForOneLine`, which is 120, rather than a bare literal.

The helper adds the delta to the pending amount and divides by 120 using integer division. Integer division truncates toward zero, so -130 gives -1 notch and leaves -10 pending, and 90 gives no notch and leaves 90. If the wheel changes direction, the pending amount has the opposite sign to the new delta, and I reset it to zero first. Otherwise a leftover +90 would swallow most of a following -120 and the reversal would feel dead.

Each whole notch becomes `WheelScrollLines` calls to `LineDown` or `LineUp`. When that setting is negative, the system asks for page scrolling, so each notch becomes a single `PageDown` or `PageUp` instead. When the setting is zero, the loop runs no times and the wheel is effectively disabled, which is what the user asked the system for.

I keep `e.Handled = true` in both handlers, even when a partial delta produces no scroll. If I let those events through, the default ScrollViewer handling would scroll on its own and undo the point of collecting them.

I considered relying on the default handling by no longer marking the event handled. The categories comment says the handling exists precisely so the default list scrolling does not also run, so that control is evidently wanted. Keeping the handlers and only changing how far they move keeps that intent.

Several things change for the user. Plain wheel scrolling now moves as many lines per notch as the system setting says, which is three by default instead of one. A `Delta` of exactly 0 used to cause a `LineUp` through the else branch, and now causes nothing, which is the correct reading of no motion. The categories handler's comment becomes false and must be reworded, and so does the file header's sentence about scrolling one line at a time. Layout, keyboard navigation and focus handling are untouched. Nothing here touches `SeriesViewModel` or its `SeriesView` collection view.

A test of the helper should pin down the following. A delta of -120 with three lines per notch calls `LineDown` three times. A delta of -360 calls it nine times. Four deltas of +30 scroll only on the fourth event. A +90 followed by -120 scrolls exactly one notch down. With page scrolling configured, each notch makes one page call. A delta of 0 leaves the pending amount at zero and the scroll offset unchanged.

@@ -2,8 +2,9 @@
  * Adapts the series poster grid to the view's width and routes mouse-wheel and arrow-key input
  * between the categories list and the poster rows. The layout is recomputed on load, on resize and
  * when the data context changes, and it is pushed to the SeriesViewModel. Wheel events scroll the
- * inner ScrollViewer one line at a time. Arrow keys move focus spatially among the posters and
- * fall back to the categories list on Left.
+ * inner ScrollViewer by whole notches at the system's lines per notch (or a page per notch when
+ * the system asks for page scrolling), collecting partial deltas until they make a notch. Arrow
+ * keys move focus spatially among the posters and fall back to the categories list on Left.
  */
 using EVSAREL.Presentation.ViewModels.Series;
 using System;
@@ -17,6 +18,10 @@
 {
     public partial class SeriesView : UserControl
     {
+        // Wheel delta collected per list that has not yet added up to a whole notch.
+        private int _categoriesWheelDelta;
+        private int _rowsWheelDelta;
+
         public SeriesView()
         {
             InitializeComponent();
@@ -48,12 +53,10 @@
             if (scrollViewer is null)
                 return;
 
-            // Scrolls one line per wheel event whatever the size of Delta, and marks the event
-            // handled so the default list scrolling does not also run.
-            if (e.Delta < 0)
-                scrollViewer.LineDown();
-            else
-                scrollViewer.LineUp();
+            // Scrolls by the whole wheel notches in Delta at the system's lines per notch, and marks
+            // the event handled so the default list scrolling does not also run, even when only a
+            // partial notch was collected.
+            ScrollByWheel(scrollViewer, e.Delta, ref _categoriesWheelDelta);
 
             e.Handled = true;
         }
@@ -130,10 +133,7 @@
             if (scrollViewer is null)
                 return;
 
-            if (e.Delta < 0)
-                scrollViewer.LineDown();
-            else
-                scrollViewer.LineUp();
+            ScrollByWheel(scrollViewer, e.Delta, ref _rowsWheelDelta);
 
             e.Handled = true;
         }
@@ -171,6 +171,41 @@
         }
 
         /// <summary>
+        /// Scrolls by the whole wheel notches in <paramref name="delta"/>. Partial deltas from
+        /// high-resolution wheels and touchpads are kept in <paramref name="pendingDelta"/> until
+        /// they add up to a notch, and a change of direction drops what was kept. Each notch moves
+        /// SystemParameters.WheelScrollLines lines, or one page when that setting is negative.
+        /// </summary>
+        private static void ScrollByWheel(ScrollViewer scrollViewer, int delta, ref int pendingDelta)
+        {
+            if (pendingDelta != 0 && Math.Sign(pendingDelta) != Math.Sign(delta))
+                pendingDelta = 0;
+
+            pendingDelta += delta;
+            int notches = pendingDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+
+            pendingDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            int linesPerNotch = SystemParameters.WheelScrollLines;
+            bool pageScroll = linesPerNotch < 0;
+            int steps = pageScroll ? Math.Abs(notches) : Math.Abs(notches) * linesPerNotch;
+
+            for (int i = 0; i < steps; i++)
+            {
+                if (notches < 0 && pageScroll)
+                    scrollViewer.PageDown();
+                else if (notches < 0)
+                    scrollViewer.LineDown();
+                else if (pageScroll)
+                    scrollViewer.PageUp();
+                else
+                    scrollViewer.LineUp();
+            }
+        }
+
+        /// <summary>
         /// A pre-order depth-first search: each child is checked before its descendants and before
         /// its later siblings.
         /// </summary>
